A channel today can only locate attributes with find-information over a handle range the caller already knows, and can only write to them. It cannot ask the peer which services it has, cannot read an attribute's value, and group results from the dongle are never raised on a channel at all. A device whose handles differ from the expected ones cannot be located, and no value can be fetched on demand. A channel should be able to discover the peer's primary services and read attributes, short or long. The results must reach only the channel whose connection they belong to.

The class is a thin per-connection view of the dongle. Its constructor hooks five BGLib events: attribute value, disconnected, find information found, procedure completed, and the get-rssi response. Each handler compares the event's connection byte with Number and re-raises only on a match. The Invoke methods each wrap one BGLib command addressed to Number, except connect-direct, and hand it to the dongle's SendCommand. On the ATT client side this gives exactly two operations: find information over a start/end handle range, and attribute write.

That is why handle discovery in the devices rests on a known range. Device calls InvokeFindInformationCommand with SearchStartAttHandle and SearchEndAttHandle, and later with MeasurementAttHandle on both ends. A peer whose services sit elsewhere can only be found by widening that range blindly. Nothing on the channel can ask for the service groups themselves. BGLib also raises a group-found event for read-by-group-type results, but the constructor never subscribes to it, so such results would reach no channel. There is likewise no way to read an attribute, although the replies to a read would already arrive through the AttributeValue forwarding that exists today.

I want the channel to cover reading and discovery in the same style as the other operations. I add a GroupFound event, forwarded under the same connection filter as the others. I add InvokeReadByGroupTypeCommand, InvokeReadByTypeCommand, InvokeReadAttributeCommand (read by handle) and InvokeReadLongAttributeCommand (read long), each a single BGLib command sent through dongle.SendCommand, with its return value passed back unchanged. On top of these sits InvokeDiscoverPrimaryServicesCommand, which asks for every primary service over the full handle range 0x0001 to 0xFFFF. Handle 0 is not a valid attribute handle, which is why the range starts at 1.

The group type for a primary service is the GATT declaration 0x2800. BGLib sends UUIDs in little-endian order, so I keep it as a private static byte array { 0x00, 0x28 } next to the dongle field. I do not put it in the Constants namespace because I only want it inside this class. BGLib copies the array into the packet rather than keeping it, so sharing one static instance should be safe, though I still have to confirm that in the library.

I considered folding discovery into InvokeFindInformationCommand by letting callers pass a wider range. Find information, however, lists every handle with its type. On a full range that means many FindInformationFound events, which Device probably treats as hits of its current search. Read-by-group-type returns one GroupFound per service with its start and end handle, and that range can then be fed straight into the existing find-information call. A new event type keeps those results apart from what devices already listen for. The other option was a long-write procedure for the length limit noted at the write method. That needs a state machine around ProcedureCompleted, and it is not what blocks locating attributes.

Replies need no new plumbing except GroupFound. Read by handle and read by type answer with attribute value events, which the AttributeValue handler already filters and re-raises. Read long answers in parts the same way. Read by type, read long and read-by-group-type all end with a procedure-completed event, which is forwarded already. A failed read also ends in ProcedureCompleted with its result code. Short comments on each new method spell out which event carries the answer, so callers know where to listen.

As an example, take channel 0. Today, Device on that channel can only send find-information for its fixed range, and if the peer's service lies outside it nothing is found. With the change, InvokeDiscoverPrimaryServicesCommand on channel 0 sends read-by-group-type for connection 0, range 1 to 0xFFFF, with uuid { 0x00, 0x28 }. Each service arrives as a group-found event with connection 0, start, end and uuid, and channel 0 raises GroupFound for it. The Channel object for connection 1 sees the same packet, fails the e.connection == Number test, and stays silent, just as it does today for attribute values. A later InvokeReadAttributeCommand on channel 0 for some handle produces one AttributeValue on channel 0 only.

Edge cases are few. A null uuid array would make BGLib fail while building the packet, and I leave that to the caller, as the existing write does with data. Several procedures on one connection at once are not serialised here, and that is true today for find information too. Nothing existing changes: the five current subscriptions, the events and the four Invoke methods stay as they are, so every present caller still compiles and behaves the same. Callers probably hold the channel through IChannel, so the interface still needs matching members before devices can use the new calls. That is a separate step.

A test should pin down several things. A group-found event with connection equal to Number raises GroupFound exactly once with the same arguments, and one with another connection raises nothing. The discovery call sends a read-by-group-type packet for Number with start 1, end 0xFFFF and uuid bytes 0x00, 0x28 in that order. Each read method returns whatever SendCommand returns for the packet built for Number and the given handle or range.

@@ -23,6 +23,9 @@
 	{
 		private readonly IDongle dongle;
 
+		// The Primary Service declaration type 0x2800, in the little-endian order BGLib sends UUIDs in.
+		private static readonly byte[] PrimaryServiceUuid = { 0x00, 0x28 };
+
 		public Channel(IDongle dongle, byte number)
 		{
 			this.dongle = dongle;
@@ -34,6 +37,7 @@
 			bglib.BLEEventATTClientAttributeValue += (sender, e) => { if (e.connection == Number) AttributeValue?.Invoke(this, e); };
 			bglib.BLEEventConnectionDisconnected += (sender, e) => { if (e.connection == Number) Disconnected?.Invoke(this, e); };
 			bglib.BLEEventATTClientFindInformationFound += (sender, e) => { if (e.connection == Number) FindInformationFound?.Invoke(this, e); };
+			bglib.BLEEventATTClientGroupFound += (sender, e) => { if (e.connection == Number) GroupFound?.Invoke(this, e); };
 			bglib.BLEEventATTClientProcedureCompleted += (sender, e) => { if (e.connection == Number) ProcedureCompleted?.Invoke(this, e); };
 			bglib.BLEResponseConnectionGetRssi += (sender, e) => { if (e.connection == Number) RssiReceived?.Invoke(this, e); };
 		}
@@ -46,9 +50,18 @@
 
 		public event EventHandler<FindInformationFoundEventArgs> FindInformationFound;
 
+		public event EventHandler<GroupFoundEventArgs> GroupFound;
+
 		public event EventHandler<ProcedureCompletedEventArgs> ProcedureCompleted;
 
 		public event EventHandler<GetRssiEventArgs> RssiReceived;
+
+		public ushort InvokeDiscoverPrimaryServicesCommand()
+		{
+			// Asks for every primary service over the whole handle range; each one arrives as a
+			// GroupFound event carrying its start and end handle, and ProcedureCompleted ends it.
+			return InvokeReadByGroupTypeCommand(0x0001, 0xFFFF, PrimaryServiceUuid);
+		}
 
 		public ushort InvokeFindInformationCommand(ushort start, ushort end)
 		{
@@ -69,6 +82,34 @@
 			return dongle.SendCommand(dongle.Bglib.BLECommandConnectionGetRssi(Number));
 		}
 
+		public ushort InvokeReadAttributeCommand(ushort atthandle)
+		{
+			// The value arrives as an AttributeValue event of this channel; a failed read ends
+			// with ProcedureCompleted carrying the error instead.
+			return dongle.SendCommand(dongle.Bglib.BLECommandATTClientReadByHandle(Number, atthandle));
+		}
+
+		public ushort InvokeReadByGroupTypeCommand(ushort start, ushort end, byte[] uuid)
+		{
+			// uuid is the group type in little-endian order; every group found arrives as a
+			// GroupFound event, and ProcedureCompleted follows the last one.
+			return dongle.SendCommand(dongle.Bglib.BLECommandATTClientReadByGroupType(Number, start, end, uuid));
+		}
+
+		public ushort InvokeReadByTypeCommand(ushort start, ushort end, byte[] uuid)
+		{
+			// uuid is the attribute type in little-endian order; every matching attribute arrives
+			// as an AttributeValue event, and ProcedureCompleted follows the last one.
+			return dongle.SendCommand(dongle.Bglib.BLECommandATTClientReadByType(Number, start, end, uuid));
+		}
+
+		public ushort InvokeReadLongAttributeCommand(ushort atthandle)
+		{
+			// For values too long for a single read: the value arrives in parts as AttributeValue
+			// events, and ProcedureCompleted follows the last part.
+			return dongle.SendCommand(dongle.Bglib.BLECommandATTClientReadLong(Number, atthandle));
+		}
+
 		public ushort InvokeWriteAttributeCommand(ushort atthandle, byte[] data)
 		{
 			// Data is sent length-prefixed by BGLib, so one write carries at most a byte-sized
